Several CDN include methods spell out the same script or stylesheet tag by hand, with only the URL and the integrity hash differing. These are the jQuery UI, Bulma, Dojo and Smoothie includes. Any fix to that shared attribute set has to be made in five places and can easily drift. The jQuery UI stylesheet method also returns the same link tag twice, so every generated page loads that theme twice. Each of these tags should be written in one place. The jQuery UI stylesheet should appear exactly once. All other include strings must stay byte-for-byte the same.

Five of the CDN methods return a tag of the same shape. CDNJQueryUIJS, CDNDojoToolkitJS and CDNSmoothie each return a script tag with src, an integrity hash, crossorigin="anonymous", referrerpolicy="no-referrer" and a closing script tag, followed by "\n". CDNJQueryUICSS and CDNBulma return a self-closing stylesheet link with the same integrity, crossorigin and referrerpolicy attributes. The only parts that vary are the URL and the hash. Everything else is copied into long one-line string literals, where a missing space or quote is hard to spot.

CDNJQueryUICSS has a real defect that comes from this copying. Its return expression joins two identical link lines, both for the 1.13.2 base theme with the same hash. The generated page therefore requests and applies the jQuery UI stylesheet twice. This does no visible harm, but it is clearly a copy slip. The summary above the method speaks of one base theme stylesheet, so one tag is what the method should return.

I plan to add two private helpers next to the jQuery UI methods. One builds the script tag from a src and an integrity string. The other builds the stylesheet link from an href and an integrity string. Each of the five methods then returns a single helper call. I keep them as plain string concatenation, because that is how the whole class builds its text. I also keep them as instance methods, because the class has no static members and the caller creates an instance anyway. Making them private keeps the public surface unchanged. Form1 only calls the public CDN and Example methods, and those keep their names and signatures.

The other tags with integrity hashes could also be moved onto the helpers: CDNJQuery, the two tags in CDNBootstrap, and CDNPureCss. They do not fit the same pattern. None of them has referrerpolicy. The Bootstrap and Pure links end with a plain ">" rather than " />". Adding a parameter to the helpers for those differences, or letting them gain the extra attribute, would either complicate the helpers or change those strings. I want every string except the jQuery UI stylesheet to stay exactly as it is, so those four tags stay as written. The PatternFly, ECharts and Chart.js tags have no integrity value at all, so they are out of scope too.

The output is the main thing to check. For CDNBulma the present text is `<link rel="stylesheet" href="` + the bulma 0.9.4 URL + `" integrity="` + the sha512 hash + `" crossorigin="anonymous" referrerpolicy="no-referrer" />` + "\n". The stylesheet helper concatenates exactly those pieces in that order, so the result is identical. The same holds for CDNDojoToolkitJS. The script helper gives `<script src="`, the dojo 1.17.3 URL, `" integrity="`, the hash, `" crossorigin="anonymous" referrerpolicy="no-referrer"></script>` and "\n". That matches the current literal character for character. CDNJQueryUIJS and CDNSmoothie follow the same way.

CDNJQueryUICSS is the one intended change. Today it returns two copies of the theme link, each ending in "\n". Afterwards it returns one copy ending in "\n". Form1 passes this string as the CSS column for jQuery UI. The page it builds therefore loses one redundant link element from the head. The styling, the hash and the version all stay the same.

Tests should pin down that the four unchanged-in-intent methods return strings exactly equal to their current literals. A simple approach is to compare against hard-coded expected strings. A test for CDNJQueryUICSS should assert that the result contains the theme URL exactly once and still ends with a newline. The hashes must be copied into the helper calls without a single character changed. Otherwise the browser rejects the file, as the comment on CDNJQuery explains, so an exact-match test on each method is the safeguard.

No comment becomes false. The Bulma summary still describes a single stylesheet. The jQuery UI summaries still describe the script ordering and the theme, and the CDNJQuery comment about integrity and crossorigin still applies to the helper-built tags. I give the helpers a short summary that says which attributes they add. It also says why the jQuery, Bootstrap and Pure tags are not built with them, so a later reader does not move those across and change their output by accident.

@@ -89,7 +89,8 @@
         /// </summary>
         public string CDNJQueryUIJS()
         {
-            return "<script src=\"https://cdnjs.cloudflare.com/ajax/libs/jqueryui/1.13.2/jquery-ui.min.js\" integrity=\"sha512-57oZ/vW8ANMjR/KQ6Be9v/+/h6bq9/l3f0Oc7vn6qMqyhvPd1cvKBRWWpzu0QoneImqr2SkmO4MSqU+RpHom3Q==\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\"></script>\n";
+            return ScriptTag("https://cdnjs.cloudflare.com/ajax/libs/jqueryui/1.13.2/jquery-ui.min.js",
+                "sha512-57oZ/vW8ANMjR/KQ6Be9v/+/h6bq9/l3f0Oc7vn6qMqyhvPd1cvKBRWWpzu0QoneImqr2SkmO4MSqU+RpHom3Q==");
         }
         /// <summary>
         /// The base theme stylesheet gives the tabs and dialog their look. Without it the widgets
@@ -97,8 +98,26 @@
         /// </summary>
         public string CDNJQueryUICSS()
         {
-            return "<link rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/jqueryui/1.13.2/themes/base/jquery-ui.min.css\" integrity=\"sha512-ELV+xyi8IhEApPS/pSj66+Jiw+sOT1Mqkzlh8ExXihe4zfqbWkxPRi8wptXIO9g73FSlhmquFlUOuMSoXz5IRw==\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\" />\n" +
-              "<link rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/jqueryui/1.13.2/themes/base/jquery-ui.min.css\" integrity=\"sha512-ELV+xyi8IhEApPS/pSj66+Jiw+sOT1Mqkzlh8ExXihe4zfqbWkxPRi8wptXIO9g73FSlhmquFlUOuMSoXz5IRw==\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\" />\n";
+            return StylesheetTag("https://cdnjs.cloudflare.com/ajax/libs/jqueryui/1.13.2/themes/base/jquery-ui.min.css",
+                "sha512-ELV+xyi8IhEApPS/pSj66+Jiw+sOT1Mqkzlh8ExXihe4zfqbWkxPRi8wptXIO9g73FSlhmquFlUOuMSoXz5IRw==");
+        }
+
+        /// <summary>
+        /// Builds a script tag with an integrity hash, crossorigin="anonymous" and
+        /// referrerpolicy="no-referrer", ending in a newline. The jQuery and Bootstrap tags carry
+        /// no referrerpolicy, so they are written out by hand instead.
+        /// </summary>
+        private string ScriptTag(string src, string integrity)
+        {
+            return "<script src=\"" + src + "\" integrity=\"" + integrity + "\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\"></script>\n";
+        }
+        /// <summary>
+        /// Builds a self-closing stylesheet link with the same attributes as ScriptTag. The
+        /// Bootstrap and Pure links differ in both respects and are written out by hand.
+        /// </summary>
+        private string StylesheetTag(string href, string integrity)
+        {
+            return "<link rel=\"stylesheet\" href=\"" + href + "\" integrity=\"" + integrity + "\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\" />\n";
         }
         /// <summary>
         /// For `tabs()`, each tab link's href must match a panel id, for example #tabs-2 with id
@@ -185,7 +204,8 @@
         /// </summary>
         public string CDNBulma()
         {
-            return "<link rel=\"stylesheet\" href=\"https://cdnjs.cloudflare.com/ajax/libs/bulma/0.9.4/css/bulma.min.css\" integrity=\"sha512-HqxHUkJM0SYcbvxUw5P60SzdOTy/QVwA1JJrvaXJv4q7lmbDZCmZaqz01UPOaQveoxfYRv1tHozWGPMcuTBuvQ==\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\" />\n";
+            return StylesheetTag("https://cdnjs.cloudflare.com/ajax/libs/bulma/0.9.4/css/bulma.min.css",
+                "sha512-HqxHUkJM0SYcbvxUw5P60SzdOTy/QVwA1JJrvaXJv4q7lmbDZCmZaqz01UPOaQveoxfYRv1tHozWGPMcuTBuvQ==");
         }
         public string ExampleBulma()
         {
@@ -198,7 +218,8 @@
         /// </summary>
         public string CDNDojoToolkitJS()
         {
-            return "<script src=\"https://cdnjs.cloudflare.com/ajax/libs/dojo/1.17.3/dojo.js\" integrity=\"sha512-WNCcqK9B+L6cXPdxFkIEIb7jDFGLueKdWZDnD7TwatnJ1qNYEnOveWGzHAq44dAusnRs819uVePGQc+ute11NA==\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\"></script>\n";
+            return ScriptTag("https://cdnjs.cloudflare.com/ajax/libs/dojo/1.17.3/dojo.js",
+                "sha512-WNCcqK9B+L6cXPdxFkIEIb7jDFGLueKdWZDnD7TwatnJ1qNYEnOveWGzHAq44dAusnRs819uVePGQc+ute11NA==");
         }
         /// <summary>
         /// With minimum 0, maximum 10 and discreteValues 11, the slider stops at every integer,
@@ -413,7 +434,8 @@
         /// </summary>
         public string CDNSmoothie()
         {
-             return "<script src=\"https://cdnjs.cloudflare.com/ajax/libs/smoothie/1.34.0/smoothie.min.js\" integrity=\"sha512-PNAPdJIoyrliVDPtSFYtH9pFQyeTxofjm3vAueqtsduqKqMCaMIiJcGzMYECbnep0sT0qdqWemVbSm2h86NdjQ==\" crossorigin=\"anonymous\" referrerpolicy=\"no-referrer\"></script>\n";
+            return ScriptTag("https://cdnjs.cloudflare.com/ajax/libs/smoothie/1.34.0/smoothie.min.js",
+                "sha512-PNAPdJIoyrliVDPtSFYtH9pFQyeTxofjm3vAueqtsduqKqMCaMIiJcGzMYECbnep0sT0qdqWemVbSm2h86NdjQ==");
         }
         /// <summary>
         /// Every 500 ms it appends a random value in the range [0, 10000) stamped with the current
